Each payment in the void checks list carries its own suggested void date. There is no way to give several selected payments the same void date in one step, so voiding a batch as of one day means dealing with dates row by row.

Let the user pick one date, defaulting to today, and put it on all selected payments before voiding. A payment whose effective date is later than the chosen date should keep its current void date, and the user should be told how many did. Warn when nothing is selected. Loading and voiding stay as they are.

Every VapcGlTrans row has its own VoidDate. It starts as the load query's suggestion, VoidChecksAsync may change it, and it ends up on every reversing line's EffDate and description. So this one value decides the day on which a reversal lands in the ledger. The view model has a start and an end date for loading, but nothing that holds a void date for a group of rows. Someone who wants ten checks reversed as of today has to get that date onto ten separate rows.

I want a date property next to the existing range dates and a command that copies it to the selection. Today is a sensible default, since a void is usually recorded on the day it is decided, and the end date already starts the same way. The two members follow the ObservableProperty and RelayCommand pattern used here, so the window can bind to them like the others. The window still needs a date picker and a button for this, which is a separate change in the view.

The alternative is to have VoidChecksAsync read a batch date itself and overwrite the rows as it starts. I decide against that. The user would never see the final dates before the ledger is touched, and a default of today would silently replace every suggestion for anyone who never looked at the new field. A separate step changes nothing until it is asked for, and because VoidDate is an observable property, the new dates should show in the grid straight away.

The rule that matters is the effective date. A reversal dated before the payment it reverses makes no sense, and VoidChecksAsync already moves a selected row's void date so that it is not before the effective date. If the new command wrote an earlier date anyway, the user would see it in the list and then have it corrected during voiding. So I leave such a row alone, count it, and show one message with the total once the loop is done. One message per row would be tiresome on a large selection.

Take a payment effective 03/05/2024 with a suggested void date of 03/05/2024, and a second one effective 04/15/2024 with 04/15/2024 suggested. The user wants both voided as of 04/10/2024. Today there is no batch step, so both rows hold their suggestions until each is dealt with separately. With the command, the first row gets 04/10/2024, the second keeps 04/15/2024, and the message reports a count of 1 for payments effective after 04/10/2024. With a chosen date of 04/20/2024, both rows get 04/20/2024 and no message appears.

A date picker can hand over a time part, so I reduce the chosen value to its date before using it: 04/10/2024 15:30 becomes midnight on 04/10/2024. I compare that with EffDate as it stands. A payment effective on the chosen day at midnight is not later, so it takes the date. An empty or null selection gets a warning and a return, using the same condition that VoidChecksAsync opens with. I do not check the fiscal year here, because VoidChecksAsync checks the date against that year anyway, and a second copy of the rule could drift from the first.

The comments that describe VoidDate name only VoidChecksAsync as something that changes it. They need to mention the new step too, as does the summary at the top, or the next reader will look for a chosen date in the wrong place. Nothing existing is renamed. The tests build the view model with its parameterless constructor and fill VapcGlTrans rows directly, and both still work.

A test should select two rows with earlier effective dates, set the batch date, run the command and expect that date on both, while an unselected row keeps its own. Further cases should pin a payment effective exactly on the chosen day, one effective the day after, which must keep its void date, and a chosen value with a time part. The cases that show a message depend on how the tests deal with message boxes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lists unvoided accounts-payable check payments in a date range and voids the ones the user
  * selects by adding reversing general-ledger lines to their journals. OnLoadedAsync sets up
  * PaymentsTable and the default range. LoadPaymentsAsync fills the table with one grouped row per
- * journal, check and vendor, each with a suggested void date. VoidChecksAsync first moves each
+ * journal, check and vendor, each with a suggested void date. ApplyVoidDate puts one chosen date
+ * on all selected rows in place of their suggestions. VoidChecksAsync first moves each
  * selected row's void date into the fiscal year and not before its effective date. It then loads
  * each distinct journal once, appends offsetting transactions, saves all journals and closes the
  * window.
@@ -48,6 +49,12 @@
     /// </summary>
     [ObservableProperty]
     private DateTime _endDate = DateTime.Today;
+    /// <summary>
+    /// Date that ApplyVoidDate copies to the selected rows; it has no effect on loading or voiding
+    /// until that command runs.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime _batchVoidDate = DateTime.Today;
 
     /// <summary>
     /// Stays null when the parameterless constructor is used, so every log call goes through ?. and
@@ -128,6 +135,42 @@
             _logger?.LogError(exc, "An error occurred while attempting to load the payments.");
             WpfMessageBox.Show(WpfWindow!, "An error occurred while attempting to load the payments.", "Load payments failed",
                 MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, exc);
+        }
+    }
+
+    [RelayCommand]
+    private void ApplyVoidDate()
+    {
+        if (SelectedPayments == null || SelectedPayments.Count == 0)
+        {
+            WpfMessageBox.Show(WpfWindow!,
+                "There are no payments selected. Please choose at least one payment to set the void date for.",
+                "Set void date", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // A date picker may supply a time part, which has no meaning for a void date.
+        var voidDate = BatchVoidDate.Date;
+        var keptCount = 0;
+
+        foreach (var payment in SelectedPayments.Cast<VapcGlTrans>())
+        {
+            // A reversal may not be dated before the payment it reverses, so such a row keeps
+            // the void date it has.
+            if (voidDate < payment.EffDate)
+            {
+                keptCount++;
+                continue;
+            }
+
+            payment.VoidDate = voidDate;
+        }
+
+        if (keptCount > 0)
+        {
+            WpfMessageBox.Show(WpfWindow!,
+                $"Selected payments effective after {voidDate:MM/dd/yyyy} that kept their current void date: {keptCount}.",
+                "Set void date", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 
@@ -476,7 +519,7 @@
         /// <summary>
         /// Row shape of the load query; each property matches a column alias there. Amount is the
         /// summed total for the group, ExtraString1 holds the vendor name, and VoidDate is the
-        /// query's suggestion, which VoidChecksAsync may change.
+        /// query's suggestion, which ApplyVoidDate and VoidChecksAsync may change.
         /// </summary>
         [ObservableProperty]
         private int _jrnlNbr;
@@ -512,8 +555,9 @@
         [ObservableProperty]
         private string? _extraString1;
         /// <summary>
-        /// Read and possibly rewritten by the date checks in VoidChecksAsync, then stamped on every
-        /// reversing line's EffDate and description.
+        /// Set for several rows at once by ApplyVoidDate. Read and possibly rewritten by the date
+        /// checks in VoidChecksAsync, then stamped on every reversing line's EffDate and
+        /// description.
         /// </summary>
         [ObservableProperty]
         private DateTime _voidDate;
